When a camera name or network interface name is too long for its fixed-size field, the text is cut at a byte count. A non-ASCII character at the cut can be split in half. The name then shows up with a broken character at its end. Long names should instead be shortened after the last whole character that fits, so the truncated text still reads cleanly.

SetText encodes the text with Encoding.Default and keeps the first Math.Min(bytes.Length, size - 1) bytes, then writes a terminating zero. That works only for encodings where every character is one byte. Where the default encoding is UTF-8, or a double-byte code page, a character can take several bytes. A cut at size - 1 can then leave the first byte of a character with its continuation bytes dropped. Whatever reads the field back, probably new string(sbyte*) as elsewhere in the class, turns that orphan byte into a replacement character. The names a user sees in the discovery list end in garbage exactly when they are long and non-ASCII.

The fix keeps the current rule when the whole text fits, which is when bytes.Length is below size. Only when it does not fit does it work out how many bytes a prefix of whole characters takes, up to size - 1. I count character by character with Encoding.Default.GetByteCount over the char array and treat a surrogate pair as one unit, so an emoji or other astral character is never split between its halves. Another approach would be to decode the cut bytes and re-encode them, or to trim trailing bytes by inspecting UTF-8 lead bits. Decoding silently substitutes rather than dropping. Bit inspection ties the code to UTF-8 while the file deliberately uses the system default encoding. Counting per character follows whatever Encoding.Default is. The byte prefix I copy is still taken from the already encoded array, so nothing else in SetText changes.

Take SetText with size 32 and a text of 30 ASCII characters followed by "über", under UTF-8. The encoded text is 30 + 2 + 3 = 35 bytes. Today length is 31, so the field holds the 30 ASCII bytes plus 0xC3, the first half of ü, and then zero. Reading it back gives 30 letters and a replacement character. With the change, 30 characters take 30 bytes, and ü would need 2 more for 32, which is more than 31. The count stops at 30 and the field holds just the 30 letters. A text of exactly size - 1 bytes, or an empty or null text, takes the first branch and comes out byte for byte as today. Under a single-byte code page every character counts one byte, so the result equals today's Math.Min as well.

Edge cases: the helper is reached only when bytes.Length is at least size, so text is never null or empty there. A combining accent after a base letter counts as its own character and may be dropped while its base stays. That still gives valid text. SetBonjourDeviceName passes bytes.Length + 1 as size, so device names stored in the scanner never reach the cutting path. MAC addresses stored for Connect are plain ASCII and never exceed their field, so what Configure and FindCamera read back is unchanged.

A test should fill a small field with text whose multibyte character straddles size - 1. It should check that the stored bytes decode without a replacement character and are the longest whole-character prefix. It should also check that fitting text and ASCII text produce the same bytes as before.

@@ -296,12 +296,13 @@
         }
 
         /// <summary>
-        /// Copies text into a field of size bytes, cut to fit, always NUL-terminated.
+        /// Copies text into a field of size bytes, always NUL-terminated. Text that does not fit is
+        /// cut after the last whole character that does, never in the middle of one.
         /// </summary>
         private static void SetText(sbyte* field, int size, string text)
         {
             byte[] bytes = Encoding.Default.GetBytes(text ?? string.Empty);
-            int length = Math.Min(bytes.Length, size - 1);
+            int length = bytes.Length < size ? bytes.Length : FitText(text, size - 1);
             Marshal.Copy(bytes, 0, (IntPtr)field, length);
             field[length] = 0;
         }
@@ -336,5 +337,28 @@
                 Marshal.FreeHGlobal((IntPtr)(*(sbyte**)device->name));
             }
         }
+
+        /// <summary>
+        /// The number of bytes, in the default encoding, of the longest start of text that fits in
+        /// limit bytes without cutting a character apart.
+        /// </summary>
+        private static int FitText(string text, int limit)
+        {
+            char[] chars = text.ToCharArray();
+            int length = 0;
+            int index = 0;
+            while (index < chars.Length)
+            {
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int bytes = Encoding.Default.GetByteCount(chars, index, count);
+                if (length + bytes > limit)
+                {
+                    break;
+                }
+                length += bytes;
+                index += count;
+            }
+            return length;
+        }
     }
 }
